Switching a player's character on when it comes out of a clone tube creates garbage every time. Both the step that enables the character's components and the one that shows its renderers produce a throwaway array sized to the character. With many players being cloned, that feeds the garbage collector at the very moment a character appears, when a hitch is easiest to notice.

Repeated activations should stop allocating once the first ones have warmed up. The same components and renderers, including those on inactive children, must still be switched on in the same order, and callers should need no change.

EnableComponentsLocal and SpawnPlayerVisual have the same shape. Each returns early when Player is null, then calls GetComponentsInChildren with true for inactive children, and sets enabled on everything that comes back. The form they use returns a new array on every call. Nothing keeps that array; it is garbage as soon as the loop ends. The work of switching things on is needed, the array is not.

The clone tube code calls both methods for a player, and also calls EnableComponentsLocal for its occupant, so one character coming out probably costs at least two of these arrays. This is not per-frame code as far as I can infer, but the calls cluster where a character becomes visible, and a busy server or client repeats them for every player. That makes it a reasonable place to remove allocation, and the callers only see two parameterless void methods, so it can be done behind those signatures.

Unity has an overload of GetComponentsInChildren that fills a List supplied by the caller. It takes the same flag for inactive children and does the same search, so the set and order of components stay as they are. If the list survives between calls, its storage only has to grow when a character has more components than any before it. That is the whole gain: the hierarchy is still walked once per method, and each component still gets its assignment.

The obvious simple version is one static list per component type, but it has a trap. Setting enabled on a Behaviour can run its OnEnable right there, inside the loop. If such an OnEnable leads back to EnableComponentsLocal, for this player or another, the inner call would refill the list the outer loop is still reading. Today's arrays are immune to that because each call owns its own. So I want a small set of spare lists instead: a call takes one, or creates one if none is spare, and gives it back when finished. ComponentLists does this per component type with a Stack, and the number of lists it holds never exceeds the deepest nesting that has occurred.

I considered remembering the found components on the PlayerState itself, which would save the hierarchy walk too. It would be wrong as soon as something is attached to or removed from the character after the first search, such as a held item, and I would then need invalidation from code outside this class. Searching afresh keeps today's results. I also leave out a check for components that are already enabled: it trades one property access for another and adds a second one for those that are off. Unity's own list pool would do a similar job, but I would have to check that the project's engine version has it, and the helper is only a few lines.

Take a character with 40 behaviours and 12 renderers that comes out 20 times, with both methods called once each time. Under the present lines that is 40 arrays, 20 of length 40 and 20 of length 12. Under the new ones the first time creates one List of Behaviour and one List of Renderer and grows them to fit; the remaining 19 times reuse both and need no new list storage. If a later character has 50 behaviours, that one list grows once more and stays at the larger size.

For the nested case, suppose the fifth of those 40 behaviours has an OnEnable that calls EnableComponentsLocal for a player with 30. The outer call holds the only list, so the inner call finds the stack empty, makes a second one, switches on its 30 and returns it. The outer loop carries on with entries six to 40 untouched, exactly as it does with separate arrays now. Afterwards two lists are spare.

Keeping lists alive brings one new duty. A spare list must not hold on to components of a character that is long gone, so giving it back clears it, which drops the references but keeps the capacity. I do that in a finally block, so that if a component is destroyed partway through and the assignment throws, the exception still reaches the caller and the list still comes back empty. The stack has no locking; these Unity calls belong to the main thread, so it needs none.

A test should build a player with disabled behaviours and renderers, some on inactive children, and check that all are enabled after the calls. A second should use a behaviour whose OnEnable calls the method for another player, and check that both characters end up fully on. A third can measure managed allocation on a repeated call, after a warm-up, with components whose OnEnable allocates nothing. A state with no Player should still return quietly from both methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SYSALIN.Client.Player.Interactions
@@ -47,6 +48,32 @@
             public int Unclaimed;
         }
 
+        /// <summary>
+        /// Lists for component searches. They are kept between calls, so that a search needs no
+        /// new storage once a list has grown to the size of a character.
+        /// </summary>
+        private static class ComponentLists<T>
+        {
+            private static readonly Stack<List<T>> Spare = new Stack<List<T>>();
+
+            /// <summary>
+            /// Hands out an empty list that no other running call is using.
+            /// </summary>
+            public static List<T> Take()
+            {
+                return Spare.Count > 0 ? Spare.Pop() : new List<T>();
+            }
+
+            /// <summary>
+            /// Takes a list back, emptied so that it keeps no character's components alive.
+            /// </summary>
+            public static void GiveBack(List<T> list)
+            {
+                list.Clear();
+                Spare.Push(list);
+            }
+        }
+
         public void AwardHealedIntegrity(float amount)
         {
             Integrity = Mathf.Clamp(Integrity + amount, 0f, 100f);
@@ -63,9 +90,19 @@
         public void EnableComponentsLocal()
         {
             if (Player == null) return;
-            foreach (var behaviour in Player.GetComponentsInChildren<Behaviour>(true))
+            var behaviours = ComponentLists<Behaviour>.Take();
+            try
             {
-                behaviour.enabled = true;
+                Player.GetComponentsInChildren<Behaviour>(true, behaviours);
+                // An OnEnable may run inside this loop and come back here; it then gets its own list.
+                foreach (var behaviour in behaviours)
+                {
+                    behaviour.enabled = true;
+                }
+            }
+            finally
+            {
+                ComponentLists<Behaviour>.GiveBack(behaviours);
             }
         }
 
@@ -75,9 +112,18 @@
         public void SpawnPlayerVisual()
         {
             if (Player == null) return;
-            foreach (var renderer in Player.GetComponentsInChildren<Renderer>(true))
+            var renderers = ComponentLists<Renderer>.Take();
+            try
             {
-                renderer.enabled = true;
+                Player.GetComponentsInChildren<Renderer>(true, renderers);
+                foreach (var renderer in renderers)
+                {
+                    renderer.enabled = true;
+                }
+            }
+            finally
+            {
+                ComponentLists<Renderer>.GiveBack(renderers);
             }
         }
     }
